The footer of the card activity summary gives only one figure, a closing balance, so a reader who wants to know how much was debited and credited over the whole report has to add up the columns by hand. Show the total debit and the total credit in the footer as well, below the balance, labelled like their columns and in the same number format. The balance must always equal total debit minus total credit for the whole report, even when rows are grouped; today it covers only the last group then. Running balances in the rows stay as they are.

The footer is filled at the end of CalcBalance, and only when its AddToBalance argument is true. It adds one row and two columns, puts a term in the first cell and writes the last value of Bl in the second. Everything else the method knows about debits and credits is folded into Bl by subtraction, so the two sums a reader would use to check the balance never appear.

Take two detail rows, a debit of 100 and then a credit of 30. Under the present lines the running balances are 100 and 70, and the footer holds a single row with 70. A reader cannot tell that from a debit of 1070 against a credit of 1000. With the new lines the running balances are the same, and the footer reads 70, then 100 as total debit and 30 as total credit.

There is a second weakness in the same place. Bl restarts at every auto-group row, which is right for a running balance inside a group, but the footer then takes whatever is left in it. Suppose one group holds a debit of 100 and a credit of 30, and the next a debit of 50 and a credit of 80. If those groups exist when the footer is filled, it shows -30, the second group alone. The existing comment admits as much. Printing 150 and 110 below a balance of -30 would look plainly wrong, so the balance has to come from the same two totals, which gives 40.

The smallest approach would be two more accumulators inside the CalcBalance loop. I decide against it because the method would then carry one number that restarts at groups and two that do not, plus a flag that decides whether the footer is touched at all. The sorting and grouping handlers would compute totals only to throw them away. Two jobs with different rules for group rows read better as two methods.

So CalcBalance keeps only the running balance and loses its argument, and ShowFooterTotals sums acDebit and acCredit over all rows that are not auto-group rows. The cost is a second pass over the grid on each load. That is a plain loop over rows already in memory, next to a pass that writes a cell in every row, so I do not expect it to matter.

Once the flag is gone its three callers change with it. The two handlers, Details_AfterAutoGroupRowCreated and Details_AfterContentsSorted, call CalcBalance() and leave the footer alone. That is safe because reordering or grouping rows does not change the sum of their debits or credits. Only StartLoadReport calls ShowFooterTotals, after the rows are filled, so the footer rows and columns are still added once per load. Refreshing the footer from the handlers would need a way to find or clear its existing rows, and would gain nothing.

For the layout I keep the balance in the first footer row with its present term, and place debit and credit beneath it. Debit, credit, balance would be the more usual order on paper, but anything that reads the first footer row continues to find the closing balance there. The footer style set in the constructor, Col0TermCol1Value, suggests a term and value pair per row, so two more pairs should fit. Whether the printed report leaves room for three footer rows still has to be checked.

The labels reuse the terms of the debit and credit columns, so no new text needs translating and the footer matches the headings above it. AddFooterTotal takes the term number rather than the text, which keeps the three calls short, and it formats every value with DatabaseProperties.ValuesFormat as the balance is formatted now. Each call adds its own row before writing to it, so the index passed in must match the order of the calls; they sit together and run from 0 to 2.

Some edge cases are worth stating. A report without rows gives zero in all three places, where the balance alone shows zero at present. A row whose debit and credit cells are empty goes through the same CNumber call that the running balance already uses, so it counts the same way in both. When no groups exist the balance is the same sum taken in a different order; for whole amounts it is identical, and for fractions any difference would be in the last binary digits, which the format probably hides.

A test should pin the ungrouped example, with 70, 100 and 30 in that order, and the grouped one with 40, 150 and 110 while the second group's last running balance remains -30. It should also sort and group after a load and confirm that the footer still has three rows with unchanged values. The command that opens this report and the code that constructs it use only the parameterless constructor, ShowMe and a type check, so neither is affected. CalcBalance has no access modifier, so it is private and its signature can change freely.

@@ -4,7 +4,9 @@
  * GetStatement halves, whose columns, filters and currency come from the checked fields and search
  * boxes. It may add an orange carry-forward row first, copies the reader's rows into the grid by
  * column key, and fills acBalance as a running debit minus credit total. CalcBalance runs again
- * after each sort and grouping so the running balance follows the visible row order. The account
+ * after each sort and grouping so the running balance follows the visible row order. The footer
+ * shows the closing balance and the debit and credit totals of the whole report, and is filled
+ * once per load by ShowFooterTotals. The account
  * and dynamic-account boxes each clear the other, and their required flags depend on which one has
  * a value.
  */
@@ -44,7 +46,7 @@
             // Subscribed after InitializeComponent because CmbTp is created there.
             CmbTp.SelectedIndexChanged += new EventHandler(CmbTp_SelectedIndexChanged);
             // Sorting and auto-grouping change row order, so both events redo the running balance
-            // without adding another footer row.
+            // and leave the footer alone, because its totals do not depend on row order.
             eTv.Details.AfterContentsSorted += new EventHandler(Details_AfterContentsSorted);
             eTv.Details.AfterAutoGroupRowCreated += new iGAfterAutoGroupRowCreatedEventHandler(Details_AfterAutoGroupRowCreated);
 
@@ -54,11 +56,11 @@
         }
 
         void Details_AfterAutoGroupRowCreated(object sender, iGAfterAutoGroupRowCreatedEventArgs e) {
-            CalcBalance(false);
+            CalcBalance();
         }
 
         void Details_AfterContentsSorted(object sender, EventArgs e) {
-            CalcBalance(false);
+            CalcBalance();
         }
 
         private void CmbTp_SelectedIndexChanged(object sender, EventArgs e) {
@@ -147,8 +149,9 @@
                 ShowData(eTv.Details.Rows[d]);
                 d++;
             }
-            // True here so the footer row and its two columns are added once per load.
-            CalcBalance(true);
+            CalcBalance();
+            // Called only here, so the footer rows and columns are added once per load.
+            ShowFooterTotals();
         }
         //------------------
         void ShowData(iGRow Rw) {
@@ -356,7 +359,7 @@
             }
             return 0;
         }
-        void CalcBalance(bool AddToBalance) {
+        void CalcBalance() {
             double Bl = 0;
             // The total restarts at every auto-group row, so each group has its own running
             // balance. Example: debits 100 and 0 with credits 0 and 30 give balances 100 and 70.
@@ -367,15 +370,36 @@
                     Bl += Classes.SpFun.CNumber(Rw.Cells["acDebit"].Value) - Classes.SpFun.CNumber(Rw.Cells["acCredit"].Value);
                     Rw.Cells["acBalance"].Value = Bl;                    
                 }
-            // The footer shows the balance of the last row visited, which covers only the rows
-            // after the last auto-group row when groups exist.
-            if (AddToBalance) {
-                eTv.Footer.Rows.Add();
-                eTv.Footer.Cols.Add();
-                eTv.Footer.Cols.Add();
-                eTv.Footer.Cells[0, 0].Value = Term(459870);
-                eTv.Footer.Cells[0, 1].Value = Bl.ToString(DatabaseProperties.ValuesFormat);
-            }
+        }
+        //-----------
+        /// <summary>
+        /// Fills the footer with the closing balance, the total debit and the total credit of the
+        /// whole report.
+        /// </summary>
+        void ShowFooterTotals() {
+            double Db = 0;
+            double Cr = 0;
+            // Unlike the running balance, these totals do not restart at auto-group rows; such
+            // rows are only skipped.
+            foreach (iGRow Rw in eTv.Details.Rows)
+                if (Rw.Type != iGRowType.AutoGroupRow) {
+                    Db += Classes.SpFun.CNumber(Rw.Cells["acDebit"].Value);
+                    Cr += Classes.SpFun.CNumber(Rw.Cells["acCredit"].Value);
+                }
+            // Column 0 holds the term and column 1 the value.
+            eTv.Footer.Cols.Add();
+            eTv.Footer.Cols.Add();
+            // The balance stays in the first row; the other two rows use the same terms as the
+            // debit and credit columns.
+            AddFooterTotal(0, 459870, Db - Cr);
+            AddFooterTotal(1, 101622, Db);
+            AddFooterTotal(2, 101648, Cr);
+        }
+        void AddFooterTotal(int RowIndex, int TermNumber, double Total) {
+            // RowIndex must be the index of the row added here, so calls go in row order.
+            eTv.Footer.Rows.Add();
+            eTv.Footer.Cells[RowIndex, 0].Value = Term(TermNumber);
+            eTv.Footer.Cells[RowIndex, 1].Value = Total.ToString(DatabaseProperties.ValuesFormat);
         }
 
         private void CardsActivitySummary_ReportWillBeLoad(object sender, CancelEventArgs e) {
